Every time the surgery list is set again, the highlighted operation jumps back to the first entry. If a menu refreshes its list while the user has another operation chosen, that choice is silently lost and the first operation is reported as current instead. I want an inspector option that keeps the chosen operation selected across a refresh, by name, as long as it is still in the new list. With the option off, the first entry is selected as today. When the first name appears more than once, the very first entry is now the one selected and reported, not a later duplicate.

Right now `InitItems` starts with `Clear()`, which destroys the old buttons and sets `currentSurgeryNumber` back to -1. While it builds the new buttons it remembers one of them in `b`. After the loop it invokes that button's `onClick`, which highlights it and calls `MenuManager.Instance.SetCurrentSurgery`. Nothing from the earlier selection survives. This is deliberate for a first fill, but `SetItems` can be called again whenever the menu has new names. Each such call throws away the user's choice and reports index 0 to the menu manager.

The `b` logic has a flaw of its own. It assigns `b` whenever `items.IndexOf(item) == 0`. `IndexOf` returns the first match, so every later item with the same name as `items[0]` also passes the test and overwrites `b`. For items "A", "B", "A", the second "A" gets invoked and `SetCurrentSurgery(2)` is sent. The comment above the block claims the first item is the one used, and that is false. Since I am rewriting how the initial selection is chosen, I will pick it by position. The comment and the `b` variable both go away.

The feature is a public bool, `KeepSelection`, next to the sprite fields so it can be set in the inspector like the rest of this component. It defaults to false, so scenes that don't touch it keep selecting the first item. Before `Clear()` runs, if the option is on and `currentSurgeryNumber` points inside `surgeryButtonList`, I read the selected name from that button's `Text`. Each button's text was set to exactly its item string, so it holds the name. I deliberately don't read `items[currentSurgeryNumber]`. `SetItems` stores the caller's list itself, not a copy, so by the time `InitItems` runs, `items` may already be the new or mutated list. An old index into it could name the wrong operation. The old buttons are still alive at that point, and `Destroy` is deferred anyway, so reading their text is safe.

I restore the selection by name, not by index. The point of a refresh is that entries may be added, removed or reordered, so the old position means little afterwards. After the loop I look the name up with `items.IndexOf`. If it is missing, or the option is off, I fall back to 0. Buttons are created one per item in order, so an index into `items` is the same index into `surgeryButtonList`. If that index is below the button count, I invoke the button's `onClick`. Selection still goes through the item's own handler, so the sprite swap and the `SetCurrentSurgery` call stay in one place. The `IndexOf(itemGO)` lookup inside the handler gives the same index.

I considered an extra parameter on `SetItems` instead. But the menu manager calls `SetItems(itemNames)` with only the names. Whether a list should remember its selection is a property of that list in the scene, not of each call, so an inspector field fits better and leaves that call untouched.

Edge cases. An empty list gives index 0 and a count of 0, so nothing is invoked, the same as the old null `b`. If the remembered name appears more than once in the new list, the first match wins. A user who had picked the second of two same-named entries lands on the first; names are the only identity the list has. If the old list had nothing selected, `currentSurgeryNumber` is -1, no name is captured, and the first item is chosen. On the first fill `surgeryButtonList` is empty, so the bounds check also skips the read.

Examples. The list is "Appendectomy", "Hernia" with "Hernia" selected, and the caller sets "Cholecystectomy", "Appendectomy", "Hernia". Today index 0 is highlighted and `SetCurrentSurgery(0)` is sent. With `KeepSelection` on, the saved name is "Hernia", its index is 2, and `SetCurrentSurgery(2)` is sent. For "A", "B", "A" with the option off, today the third entry is highlighted and 2 is reported. Afterwards the first entry is highlighted and 0 is reported, which is the visible behaviour change named in the task.

A test should pin down a few cases. With the option off, the first entry is selected even when its name repeats. With it on, a surviving name is reselected at its new index. A vanished name falls back to index 0. An empty list selects nothing and never calls `SetCurrentSurgery`.

@@ -22,6 +22,11 @@
     /// Фон невыбранного элемента
     /// </summary>
     public Sprite ItemUnselect;
+
+    /// <summary>
+    /// Сохранять выбранный элемент (по названию) при повторной установке списка
+    /// </summary>
+    public bool KeepSelection = false;
 
     // Список элементов хирургических операций
     private List<string> items = new List<string>();
@@ -65,8 +70,15 @@
     // Инициализация элементов
     private void InitItems()
     {
+        // Name of the selected item before the rebuild. Taken from the button, not from items:
+        // the caller may have changed that same list in place.
+        string previousName = null;
+        if (KeepSelection && currentSurgeryNumber >= 0 && currentSurgeryNumber < surgeryButtonList.Count)
+        {
+            previousName = surgeryButtonList[currentSurgeryNumber].GetComponentInChildren<Text>().text;
+        }
+
         Clear();
-        Button b = null;
         foreach (var item in items)
         {
             GameObject itemGO = Instantiate(SurgeryItemPrefab);
@@ -96,18 +108,20 @@
                     MenuManager.Instance.SetCurrentSurgery(currentSurgeryNumber);
                 }
             });
-            // IndexOf returns the first match, so with duplicate names only the first item is
-            // auto-selected; its handler is the one invoked below.
-            if (items.IndexOf(item) == 0)
-            {
-                b = itemGO.GetComponent<Button>();
-            }
         }
-        // An empty list leaves b null and selects nothing.
-        if (b != null)
+        // Restores the previously selected name when KeepSelection is on and the name is still
+        // in the list; otherwise falls back to the first item. With duplicate names the first
+        // match wins.
+        int selectIndex = previousName != null ? items.IndexOf(previousName) : -1;
+        if (selectIndex < 0)
         {
-            // Selects the first operation by default and reports it to MenuManager.
-            b.onClick.Invoke();
+            selectIndex = 0;
+        }
+        // An empty list selects nothing.
+        if (selectIndex < surgeryButtonList.Count)
+        {
+            // Selecting goes through the item's handler, which reports it to MenuManager.
+            surgeryButtonList[selectIndex].GetComponent<Button>().onClick.Invoke();
         }
     }
 }
